A job handler created without auto dispose stops for good as soon as its last reference is released. If it is referenced again later, its callbacks and events are silently never delivered. Such a handler should stay usable, and keep working off jobs already queued, until it is explicitly disposed. Only then should it stop and leave the watchdog. Auto disposing handlers must behave as they do today.

`DecrementReferenceCounter` treats a counter of 0 as the end of the handler, whatever `_autoDispose` says. It clears `_running`, sets the event so a waiting worker notices, and unregisters from the watchdog. Only the queued call to `Dispose` depends on `_autoDispose`. That suits a handler that is about to be disposed, but not one whose owner passed false. The interaction manager creates its global handler with false, increments it and disposes it itself, so that handler can probably drop to 0 between two users and then be picked up again. As far as I know nothing sets `_running` back to true after construction, though that deserves a quick check.

Take a handler with `_autoDispose` false whose counter goes 1, 0, 1. Today the step to 0 leaves `_running` false and the handler unregistered, and the second user gets an object that accepts jobs but has no worker loop to run them. With the new condition, `referenceCounter == 0 && _autoDispose` is false at that step, so `_running` stays true and the registration stays in place. With `_autoDispose` true, the step from 1 to 0 still stops the loop, sets the event, unregisters and queues `Dispose`, in the same order as now.

The other option is to revive the handler when the counter rises from 0. I don't want that: the stop happens after `_referenceCounterLock` is released, so an increment could slip in between and then have its handler stopped underneath it. It would also have to deal with an old worker still on its way out. Not stopping a shared handler at all avoids both problems. The visible consequence is that jobs still queued when the last reference goes are now run rather than abandoned, which seems right for a handler that is still alive.

`Dispose` then has to do the full shutdown for the shared case. At present it clears `_running` only if it finds a thread. With a shared handler that now arrives there still running and without a worker, a job added at that moment could start a worker that goes on looping while the event is being closed. So I clear `_running` under `_aliveLock`, together with reading `_thread`, and set the event unconditionally before the join. The handler also has to leave the watchdog here, but only when `_autoDispose` is false, because the other kind has already done so and I don't want to rely on a second unregister being harmless. It still has to be checked that the manager disposes the global handler while the watchdog accepts that call. The constructor comment about when unregistering happens needs to follow.

A test should take a handler with false through increment, decrement and increment, add a job and expect it to run, then release it, dispose it and expect it gone from the watchdog. A second should dispose a shared handler that never had a worker, and a third should confirm that an auto disposing handler still stops and unregisters on its last release.

@@ -57,8 +57,8 @@
 			_referenceCounter = 0;
 			_jobArrivedEvent = new ManualResetEvent(false);
 
-			// Registered at construction and unregistered only when the reference count drops back
-			// to 0.
+			// Registered at construction. An auto disposed handler is unregistered when its
+			// reference count drops back to 0, any other handler only when it is disposed.
 			_watchdog.RegisterJobHandler(this);
 		}
 
@@ -225,7 +225,9 @@
 				referenceCounter = _referenceCounter;
 			}
 
-			if (referenceCounter == 0)
+			// Without auto dispose the handler may be referenced again later, so it keeps running
+			// until its owner disposes it.
+			if (referenceCounter == 0 && _autoDispose)
 			{
 				// Reaching zero references stops the worker loop and removes the handler from the
 				// watchdog.
@@ -235,12 +237,9 @@
 				_jobArrivedEvent.Set();
 				_watchdog.UnregisterJobHandler(this);
 
-				if (_autoDispose)
-				{
-					// Dispose joins the worker thread, so it runs on the thread pool to avoid a
-					// deadlock when this is called from that worker.
-					ThreadPool.QueueUserWorkItem(delegate { Dispose(); });
-				}
+				// Dispose joins the worker thread, so it runs on the thread pool to avoid a
+				// deadlock when this is called from that worker.
+				ThreadPool.QueueUserWorkItem(delegate { Dispose(); });
 			}
 		}
 
@@ -265,17 +264,22 @@
 
 			lock (_aliveLock)
 			{
+				// Cleared under the lock that guards starting a worker, so a worker started after
+				// this point leaves its loop at once.
+				_running = false;
 				thread = _thread;
 			}
 
+			_jobArrivedEvent.Set();
+
+			// An auto disposed handler was already unregistered with its last reference.
+			if (_autoDispose == false)
+			{
+				_watchdog.UnregisterJobHandler(this);
+			}
+
 			if (thread != null)
 			{
-				if (_running)
-				{
-					_running = false;
-					_jobArrivedEvent.Set();
-				}
-
 				// Waits for the current job to finish; a job that never returns blocks Dispose
 				// forever.
 				thread.Join();
